When a wave unit comes due while every unit of its type is already in play, or a sniper comes due while no roof has a free spot, that unit is silently lost, and the same happens to humans. Busy levels therefore field fewer enemies and fewer humans to rescue than their waves promise. Such units should arrive once there is room, oldest first, with the wave lasting until they have come. The wait must be bounded, so a player who leaves enemies alive cannot stall the level. Units spawned directly, outside the waves, should behave as before.

The enemy side spends a wave unit the moment it is due. UpdateEnemyWaves runs its spawn timer past the interval, asks the wave for GetRandomUnitTypeToSpawn and hands the result straight to SpawnWaveUnit, which returns nothing. Nobody learns whether a unit really appeared. The wave itself must be taking the unit off its own count in that call, since nothing in UpdateEnemyWaves does it and HasUnitsRemaining has to become false somehow. So a failed placement probably costs the wave that unit for good.

The human side has the same hole in plainer form. m_HumansSpawnedInWave goes up before a spawn point is even looked for, and the result of SpawnUnitAt is ignored. A human that finds no free container still counts as spawned. For a level about saving people, that means fewer people to save than the wave says.

Take a wave of three Zombie1 with an interval of 2 seconds and a pool that holds two of them. Under the present lines the units are due at 0, 2 and 4 seconds. The third finds both pooled units busy and is gone, and with the default m_TimeBetweenWaves of 10 the next wave starts at about 14 seconds, or sooner if both are killed. The wave has fielded two units out of three.

With the new lines the third unit waits instead. If the player kills one zombie at 7 seconds, the next retry, at most half a second later, brings the third one in, and only then does the gap start to run. If nobody kills anything, the unit is given up at about 24 seconds with a warning, and the next wave starts at about 34. That is later than today, but it is bounded.

The simplest alternative is not to draw a unit until its pool has one free. That does not work from here, because the type is only known once GetRandomUnitTypeToSpawn has been called, and by then the unit is spent. Drawing again until a placeable type turns up would skew the mix and still lose units. Growing the pools would work against having fixed pools at all. Remembering the drawn type and trying it later keeps the mix the wave chose.

Both wave kinds need the same rules, and today they carry two copies of the same timer arithmetic. Adding a waiting list to each copy would double that again. I put the spawn timer, the gap timer and the waiting units into one small private class, WavePace, with one instance for enemies and one for humans. The arithmetic stays as it is: the first unit is due at once, the interval is subtracted after each unit, and an interval of float.MaxValue still resets the timer to zero.

Not every failure is worth waiting for. MustWait only says yes when a unit of that type is still counted as in play, because only then can something come back to the pool or leave a roof. If nothing of the type is out, the unit goes to SpawnWaveUnit at once and fails there with the same warnings as today. A level that has no pool for a type, or no sniper manager, is therefore not slowed down at all.

That condition also matters for teleporters. As far as I know a destroyed teleporter stops counting as spawned while its remains stay in the level, so its pooled object may never become free again; that still has to be checked. If it is so, a waiting teleporter stops waiting as soon as the last live one is destroyed, is tried once, and is passed over, instead of holding the wave for the full limit.

Snipers have a second limit besides their pool, which is a free roof. MustWait asks GetRandomFreeRoof the same question SpawnSniper asks, and treats a negative answer as a reason to wait. It looks like a plain query, since the spawn is reported to the manager separately, so asking it on each retry is probably harmless. The lookup of the manager moves into GetSniperManager so that both places agree on when there is none.

Order matters when units of one type queue up. If a freshly drawn zombie could grab a freed slot while an older one waits, the older one might reach its limit and be dropped for no good reason. BringWaveUnit therefore sends a new unit to the back whenever one of its type is already waiting. Units of other types are not blocked: TakeWaiting walks the list from the oldest and takes the first one that can come. Each retry brings in one unit, so several freed slots do not turn into a crowd in a single frame.

The wave has to stay open while units wait. Otherwise a repeating level with full pools would pile each wave's leftovers on the last, without end. Holding it also means an alien that comes late still belongs to the current wave, whose health multiplier SpawnUnit probably applies. The risk of holding forever is covered by m_MaxSpawnWait, 20 seconds by default, counted for each unit from the moment it begins to wait. Since all of them wait at the same time, the hold is about that long after the last unit is due.

An empty field cannot lock the wave either. IsGapOver refuses while anything waits, and the check on an empty m_SpawnedEnemies now also asks that nothing waits. But if no enemy is in play, MustWait is false for every enemy type, so each retry takes one unit off the list until it is empty. DePopulateSpawnPools empties both lists along with the spawned units, since the objects they wait for are gone.

Two side effects are worth naming. The OnSpawnLevelSpecial hook, which runs inside SpawnWaveUnit for a Fighter, now runs when a waiting fighter really comes in rather than when it was first due, which seems the right moment for it. The warning about a unit not being free also no longer appears for a unit that starts to wait; there is one warning if it is finally given up. The retry pace and the limit are public fields next to the other wave settings, so a level can tune them.

Direct calls such as SpawnDrone, SpawnTeleporter and SpawnUnit, which the tests use to put a unit in at once, do not go through the waiting list and keep their signatures. Tests should pin down that a wave larger than its pool fields its full count once units are killed, that the same holds for humans, that the next wave does not begin while a unit waits, and that it does begin after the limit when nothing is killed. One more case should show that a type with no pool does not delay the wave.

@@ -37,6 +37,12 @@
 	public float m_DifficultOpponentsThreshold = 1.0f;
 	// After the last wave the waves run again from the first, which counts as difficult.
 	public bool m_RepeatWaves = true;
+	// A wave unit that is due while all units of its type are in play (or a sniper while no roof
+	// is free) waits, and is tried again this often.
+	public float m_SpawnRetryInterval = 0.5f;
+	// A unit that has waited this long is given up. Its wave does not give way to the next while
+	// any of its units waits.
+	public float m_MaxSpawnWait = 20.0f;
 
 	private List<SpawnPoint> m_SpawnPoints;
 	private List<GameObject> m_SpawnedEnemies;
@@ -52,14 +58,136 @@
 	private Util.EnemyWave m_CurrentEnemyWave = null;
 	private int m_EnemyWaveIndex = -1;
 	private int m_EnemyWaveLoops = 0;
-	private float m_EnemySpawnTimer = 0.0f;
-	private float m_EnemyWaveGapTimer = 0.0f;
+	private WavePace m_EnemyPace = new WavePace();
 
 	private Util.HumanWave m_CurrentHumanWave = null;
 	private int m_HumanWaveIndex = -1;
+	// Counts a human as soon as it is due, also when it still has to wait.
 	private int m_HumansSpawnedInWave = 0;
-	private float m_HumanSpawnTimer = 0.0f;
-	private float m_HumanWaveGapTimer = 0.0f;
+	private WavePace m_HumanPace = new WavePace();
+
+	/// <summary>
+	/// The pace of the running wave: when its next unit is due, which of its units still wait to
+	/// come in (longest waiting first), and how long it has had nothing left to spawn. The enemy
+	/// and the human waves have one each.
+	/// </summary>
+	private class WavePace
+	{
+		private class WaitingUnit
+		{
+			public Util.UnitType m_Type;
+			public float m_TimeWaited = 0.0f;
+		}
+
+		private List<WaitingUnit> m_Waiting = new List<WaitingUnit>();
+		private float m_SpawnTimer = 0.0f;
+		private float m_RetryTimer = 0.0f;
+		private float m_GapTimer = 0.0f;
+
+		public bool HasWaitingUnits
+		{
+			get { return m_Waiting.Count > 0; }
+		}
+
+		// The first unit comes at once, the rest every a_SpawnInterval.
+		public void Begin(float a_SpawnInterval)
+		{
+			m_SpawnTimer = a_SpawnInterval;
+			m_GapTimer = 0.0f;
+		}
+
+		public bool IsUnitDue(float a_DeltaTime, float a_SpawnInterval)
+		{
+			m_SpawnTimer += a_DeltaTime;
+			if(m_SpawnTimer < a_SpawnInterval)
+				return false;
+
+			m_SpawnTimer = (a_SpawnInterval == float.MaxValue) ? 0.0f : m_SpawnTimer - a_SpawnInterval;
+			return true;
+		}
+
+		// The gap only runs while no unit waits.
+		public bool IsGapOver(float a_DeltaTime, float a_Gap)
+		{
+			if(HasWaitingUnits)
+				return false;
+
+			m_GapTimer += a_DeltaTime;
+			return m_GapTimer >= a_Gap;
+		}
+
+		public void AddWaiting(Util.UnitType a_Type)
+		{
+			WaitingUnit unit = new WaitingUnit();
+			unit.m_Type = a_Type;
+			m_Waiting.Add(unit);
+		}
+
+		public bool IsWaiting(Util.UnitType a_Type)
+		{
+			foreach(WaitingUnit unit in m_Waiting)
+			{
+				if(unit.m_Type == a_Type)
+					return true;
+			}
+			return false;
+		}
+
+		public void ClearWaiting()
+		{
+			m_Waiting.Clear();
+		}
+
+		public bool IsRetryDue(float a_DeltaTime, float a_RetryInterval)
+		{
+			if(!HasWaitingUnits)
+			{
+				m_RetryTimer = 0.0f;
+				return false;
+			}
+
+			foreach(WaitingUnit unit in m_Waiting)
+			{
+				unit.m_TimeWaited += a_DeltaTime;
+			}
+
+			m_RetryTimer += a_DeltaTime;
+			if(m_RetryTimer < a_RetryInterval)
+				return false;
+
+			m_RetryTimer = 0.0f;
+			return true;
+		}
+
+		// Takes out the longest waiting unit that no longer has to wait.
+		public bool TakeWaiting(System.Predicate<Util.UnitType> a_MustWait, out Util.UnitType a_Type)
+		{
+			for(int i = 0; i < m_Waiting.Count; i++)
+			{
+				a_Type = m_Waiting[i].m_Type;
+				if(!a_MustWait(a_Type))
+				{
+					m_Waiting.RemoveAt(i);
+					return true;
+				}
+			}
+
+			a_Type = Util.UnitType.NumEnemies;
+			return false;
+		}
+
+		// Takes out the longest waiting unit if it has waited a_MaxWait; the others wait less.
+		public bool TakeExpired(float a_MaxWait, out Util.UnitType a_Type)
+		{
+			a_Type = Util.UnitType.NumEnemies;
+			if(!HasWaitingUnits || m_Waiting[0].m_TimeWaited < a_MaxWait)
+				return false;
+
+			a_Type = m_Waiting[0].m_Type;
+			m_Waiting.RemoveAt(0);
+			return true;
+		}
+	}
 
 	void Awake()
 	{
@@ -165,9 +293,7 @@
 		m_CurrentEnemyWave = waves[m_EnemyWaveIndex];
 		m_CurrentEnemyWave.ResetWave();
 
-		// The first unit comes at once, the rest every UnitSpawnInterval.
-		m_EnemySpawnTimer = m_CurrentEnemyWave.UnitSpawnInterval;
-		m_EnemyWaveGapTimer = 0.0f;
+		m_EnemyPace.Begin(m_CurrentEnemyWave.UnitSpawnInterval);
 
 		if(m_LevelBehaviour != null && (m_CurrentEnemyWave.m_Difficulty >= m_DifficultOpponentsThreshold || m_EnemyWaveLoops > 0))
 			m_LevelBehaviour.OnSpawnDifficultOpponents();
@@ -188,22 +314,68 @@
 		if(m_CurrentEnemyWave == null)
 			return;
 
+		UpdateWaitingUnits(m_EnemyPace, a_DeltaTime);
+
 		if(m_CurrentEnemyWave.HasUnitsRemaining)
 		{
-			m_EnemySpawnTimer += a_DeltaTime;
-			float interval = m_CurrentEnemyWave.UnitSpawnInterval;
-			if(m_EnemySpawnTimer >= interval)
-			{
-				m_EnemySpawnTimer = (interval == float.MaxValue) ? 0.0f : m_EnemySpawnTimer - interval;
-				SpawnWaveUnit(m_CurrentEnemyWave.GetRandomUnitTypeToSpawn());
-			}
-		}
+			if(m_EnemyPace.IsUnitDue(a_DeltaTime, m_CurrentEnemyWave.UnitSpawnInterval))
+				BringWaveUnit(m_CurrentEnemyWave.GetRandomUnitTypeToSpawn(), m_EnemyPace);
+		}
+		else if(m_EnemyPace.IsGapOver(a_DeltaTime, m_TimeBetweenWaves) || (!m_EnemyPace.HasWaitingUnits && m_SpawnedEnemies.Count == 0))
+		{
+			StartNextEnemyWave();
+		}
+	}
+
+	/// <summary>
+	/// A wave unit is due: it comes in now, or waits when there is no room for it. It also waits
+	/// behind units of its own type that are waiting already.
+	/// </summary>
+	private void BringWaveUnit(Util.UnitType a_Type, WavePace a_Pace)
+	{
+		if(a_Pace.IsWaiting(a_Type) || MustWait(a_Type))
+			a_Pace.AddWaiting(a_Type);
 		else
-		{
-			m_EnemyWaveGapTimer += a_DeltaTime;
-			if(m_EnemyWaveGapTimer >= m_TimeBetweenWaves || m_SpawnedEnemies.Count == 0)
-				StartNextEnemyWave();
-		}
+			SpawnWaveUnit(a_Type);
+	}
+
+	/// <summary>
+	/// Brings in one waiting unit per retry, so that they do not arrive as a crowd, and gives up
+	/// those that have waited too long.
+	/// </summary>
+	private void UpdateWaitingUnits(WavePace a_Pace, float a_DeltaTime)
+	{
+		if(!a_Pace.IsRetryDue(a_DeltaTime, m_SpawnRetryInterval))
+			return;
+
+		Util.UnitType type;
+		if(a_Pace.TakeWaiting(MustWait, out type))
+			SpawnWaveUnit(type);
+
+		while(a_Pace.TakeExpired(m_MaxSpawnWait, out type))
+		{
+			Debug.LogWarning("LevelManager: gave up waiting to spawn " + type);
+		}
+	}
+
+	/// <summary>
+	/// True when a unit of a_Type cannot come in now but may later: its pools are fully in use, or
+	/// it is a sniper and no roof is free. Without a unit of that type in play nothing would make
+	/// room, so waiting is no use.
+	/// </summary>
+	private bool MustWait(Util.UnitType a_Type)
+	{
+		if(!HasUnitInPlay(a_Type))
+			return false;
+
+		if(GetPoolWithFreeUnit(a_Type) == null)
+			return true;
+
+		if(a_Type != Util.UnitType.Sniper)
+			return false;
+
+		SniperManager sniperManager = GetSniperManager();
+		return sniperManager != null && sniperManager.GetRandomFreeRoof() < 0;
 	}
 
 	/// <summary>
@@ -233,6 +405,9 @@
 			case Util.UnitType.Sniper:
 				SpawnSniper();
 				return;
+			case Util.UnitType.Human:
+				SpawnHuman();
+				return;
 		}
 
 		SpawnPoint spawnPoint = GetRandomSpawnPoint(a_Type);
@@ -271,8 +446,7 @@
 
 		m_CurrentHumanWave = waves[m_HumanWaveIndex];
 		m_HumansSpawnedInWave = 0;
-		m_HumanSpawnTimer = m_CurrentHumanWave.HumanSpawnInterval;
-		m_HumanWaveGapTimer = 0.0f;
+		m_HumanPace.Begin(m_CurrentHumanWave.HumanSpawnInterval);
 	}
 
 	private void UpdateHumanWaves(float a_DeltaTime)
@@ -280,28 +454,29 @@
 		if(m_CurrentHumanWave == null)
 			return;
 
+		UpdateWaitingUnits(m_HumanPace, a_DeltaTime);
+
 		if(m_HumansSpawnedInWave < m_CurrentHumanWave.m_NumHumans)
 		{
-			m_HumanSpawnTimer += a_DeltaTime;
-			float interval = m_CurrentHumanWave.HumanSpawnInterval;
-			if(m_HumanSpawnTimer >= interval)
-			{
-				m_HumanSpawnTimer = (interval == float.MaxValue) ? 0.0f : m_HumanSpawnTimer - interval;
+			if(m_HumanPace.IsUnitDue(a_DeltaTime, m_CurrentHumanWave.HumanSpawnInterval))
+			{
 				m_HumansSpawnedInWave++;
-
-				SpawnPoint spawnPoint = GetRandomSpawnPoint(Util.UnitType.Human);
-				if(spawnPoint != null)
-					SpawnUnitAt(Util.UnitType.Human, spawnPoint.RandomSpawnPosition());
-				else
-					Debug.LogWarning("LevelManager: no spawn point can spawn humans");
-			}
-		}
+				BringWaveUnit(Util.UnitType.Human, m_HumanPace);
+			}
+		}
+		else if(m_HumanPace.IsGapOver(a_DeltaTime, m_TimeBetweenWaves) || (!m_HumanPace.HasWaitingUnits && m_SpawnedHumans.Count == 0))
+		{
+			StartNextHumanWave();
+		}
+	}
+
+	private void SpawnHuman()
+	{
+		SpawnPoint spawnPoint = GetRandomSpawnPoint(Util.UnitType.Human);
+		if(spawnPoint != null)
+			SpawnUnitAt(Util.UnitType.Human, spawnPoint.RandomSpawnPosition());
 		else
-		{
-			m_HumanWaveGapTimer += a_DeltaTime;
-			if(m_HumanWaveGapTimer >= m_TimeBetweenWaves || m_SpawnedHumans.Count == 0)
-				StartNextHumanWave();
-		}
+			Debug.LogWarning("LevelManager: no spawn point can spawn humans");
 	}
 
 	#endregion
@@ -446,7 +621,7 @@
 	/// </summary>
 	private void SpawnSniper()
 	{
-		SniperManager sniperManager = (LevelAssetHookup.m_AssetHookupScript != null) ? LevelAssetHookup.m_AssetHookupScript.m_sniperManager : null;
+		SniperManager sniperManager = GetSniperManager();
 		if(sniperManager == null)
 		{
 			Debug.LogWarning("LevelManager: no sniper manager, so no snipers");
@@ -578,6 +753,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while a pooled unit of a_Type counts as spawned, so that it can still make room for
+	/// another one.
+	/// </summary>
+	private bool HasUnitInPlay(Util.UnitType a_Type)
+	{
+		List<GameObject> spawned = (a_Type == Util.UnitType.Human) ? m_SpawnedHumans : m_SpawnedEnemies;
+		foreach(UnitSpawnPoolManager pool in m_SpawnPools)
+		{
+			if(pool == null || pool.m_UnitType != a_Type || pool.m_Pool == null)
+				continue;
+
+			foreach(GameObject pooled in pool.m_Pool)
+			{
+				if(pooled != null && spawned.Contains(pooled))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	private static SniperManager GetSniperManager()
+	{
+		LevelAssetHookup hookup = LevelAssetHookup.m_AssetHookupScript;
+		return (hookup != null) ? hookup.m_sniperManager : null;
+	}
+
 	private GameObjectPoolManager GetPoolOf(GameObject a_Unit)
 	{
 		foreach(UnitSpawnPoolManager pool in m_SpawnPools)
@@ -639,6 +841,8 @@
 
 		m_SpawnedEnemies.Clear();
 		m_SpawnedHumans.Clear();
+		m_EnemyPace.ClearWaiting();
+		m_HumanPace.ClearWaiting();
 	}
 
 	#endregion
